A gift box entry can be given a different present while a claim started from it is still waiting, either on the capacity warning or on the server's reply. When that happens, confirming the warning claims whichever present the entry shows by then, and the result popup can name a reward the player did not just receive. A claim should stay tied to the present that was on the entry when the receive button was pressed, through the warning, the request and the result message. Otherwise a player can accept a warning about one gift and collect another.

An entry is not bound to one present for life. SettingGiftItemData assigns its argument to PresentData every time it runs, and the manager calls it on a component fetched from an object, with the present at some index of its list. That is the shape of a list whose entries get refilled, probably while the player scrolls. So PresentData means "the present on display now", which is the right source for labels but a poor one for a claim that takes time to finish.

A claim does take time, in two places. The first is the capacity warning for units and equipment. The handler builds an onCloseDelegate and hands it to the manager's CreateAlertPopUp, and when that popup closes the delegate calls OnCommunicationGetPresent with no argument. Only then is PresentData.ID read and put into presentIDs. Nothing in the delegate remembers which present the warning was about.

The second is the request itself. OnSuccess receives the server's result and nothing about what was asked for, so it goes back to PresentData.Reward to pick the message branch and to fill in the name and amount. If the entry has been refilled between sending and the reply, the text describes the new occupant.

Take an entry showing present 101, a unit reward that would go over the limit while storage is not yet full. The player presses receive and the warning opens. Suppose the entry is then given present 102, an item reward, and the player accepts. Under the present lines the list sent to the server holds 102, because the ID is looked up on close. With the claim carrying its own present, the list holds 101, which is what the player agreed to. It also matters that 102 could have been equipment: it would then be claimed on the strength of a unit warning, without its own capacity check.

The second example has no warning. Present 201 is a reward that is not an item, with an amount of 3, and it is sent at once. Before the reply arrives the entry is refilled with 202, an item. With an empty Alert, the present code takes the Item branch and formats GiftBox_ItemRecieve_Message_Item with the name of 202's reward, although 201 was received. Afterwards the same reply formats GiftBox_ItemRecieve_Message with 201's Name and the amount 3.

The cure is to read PresentData once, while the press is being handled, and pass that reference along. The handler passes it either straight to OnCommunicationGetPresent or to a confirmation step that does so on close. The network callback becomes a small anonymous delegate that forwards the result together with the same present. Because the argument is evaluated during the press, a later assignment to the field cannot reach it.

I considered a second field holding the present being claimed. It would be a smaller change, but it is still shared state on an entry that can be refilled: a press on the new occupant while the first claim is waiting would overwrite it, and the first reply would again be described wrongly. A parameter belongs to one claim, so two claims from the same entry cannot disturb each other. Refusing to refill an entry during a claim would be worse, since the list would then show a stale row.

The two warning branches carry identical delegates that differ only in the message key. Both need the same correction, so I want one confirmation method taking the present and the text, rather than the same capture written twice. The IsStartGetPresent check has to stay inside the delegate. It is read when the popup closes, and presumably the manager sets it from the player's answer, so reading it earlier would change what a refusal does.

I also want the message text built in a static method that takes the result and the present. Being static, it has no way to fall back on PresentData, which is exactly the slip being corrected. Both branches currently test result.Alert separately; testing it once at the top gives the same outcome, as a non-empty Alert wins for every reward type and otherwise the Item type decides between the two localized strings. The strings and their arguments stay the same.

Holding the reference is enough; I see no need to copy the present. The delegates keep it alive even if the player's present box drops it after a successful receive. This does rest on presents being replaced rather than rewritten in place when the box is refreshed, which is probably so but is worth a check. The GiftBoxManager field can stay as it is, because the manager passes itself on each fill, so a refill from the same manager leaves it pointing to the same object.

When the entry is not refilled, nothing should look different. The warnings keep their texts, rewards that need no prompt are still sent immediately, and the request still carries a single ID. SettingGiftItemData keeps its signature, so the manager's call is untouched. Two comments do need attention, the one at the top and the one above the ID list, since both speak of "this present's ID", which is ambiguous once the entry can hold something else. I would also leave a remark at the assignment, where someone is most likely to wonder why claims do not use the field.

A test should fill an entry with one present, press receive, fill the entry with another, and only then let the warning close with IsStartGetPresent true; the request must contain the first ID. The same sequence with the flag false must send nothing. A second case should refill between request and reply, with presents of different reward types, and check that the message names the first reward. It should be repeated with a non-empty Alert, which must appear unchanged. An ordinary claim without any refill completes the set.

@@ -1,8 +1,10 @@
 /*
  * Shows one gift box entry and claims it. SettingGiftItemData fills the labels and the icon. A
  * receive click checks unit or equipment capacity, may warn through the gift box manager, then
- * sends a receive request for this present's ID. On success a result popup appears; closing it
- * shuts the gift box when no presents remain, or else asks the manager to rebuild the list.
+ * sends a receive request for the ID of the present shown at the click. On success a result popup
+ * appears; closing it shuts the gift box when no presents remain, or else asks the manager to
+ * rebuild the list. The entry may be given another present while a claim is waiting, so the claim
+ * works on the present passed along with it and not on PresentData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
 	public void SettingGiftItemData(DRData.DRDataPresent presentData, DRGiftBoxManager giftBoxManager)
 	{
+		// This is only the present on display. A claim that is already waiting keeps the present it
+		// was started with.
 		PresentData = presentData;
 		GiftBoxManager = giftBoxManager;
 		InitializeGiftData();
@@ -59,14 +63,7 @@
 				DRPopUpUtility.CreateAlertPopup(string.Empty, Localization.Get("GiftBox_Already_UnitOver"), Localization.Get("Common_Yes"), DRCommonPopUpFrameBase.EButtonStyle.Green, DRCommonPopUpUIBase.EPriorityLevel.System, null);
 				return;
 			}
-			DRCommonPopUpUIBase.OnCloseDelegateType onCloseDelegate = delegate
-			{
-				if (GiftBoxManager.IsStartGetPresent)
-				{
-					OnCommunicationGetPresent();
-				}
-			};
-			GiftBoxManager.CreateAlertPopUp(Localization.Get("GiftBox_AlertMessage"), onCloseDelegate);
+			ConfirmGetPresent(PresentData, Localization.Get("GiftBox_AlertMessage"));
 		}
 		else if (PresentData.Reward.Type == DRData.ERewardType.Equipment && DRCommonUIUtility.CheckGetEquipmentNumOver(PresentData.Reward.Amount))
 		{
@@ -75,20 +72,13 @@
 				DRPopUpUtility.CreateAlertPopup(string.Empty, Localization.Get("GiftBox_Already_EquipmentOver"), Localization.Get("Common_Yes"), DRCommonPopUpFrameBase.EButtonStyle.Green, DRCommonPopUpUIBase.EPriorityLevel.System, null);
 				return;
 			}
-			DRCommonPopUpUIBase.OnCloseDelegateType onCloseDelegate = delegate
-			{
-				if (GiftBoxManager.IsStartGetPresent)
-				{
-					OnCommunicationGetPresent();
-				}
-			};
-			GiftBoxManager.CreateAlertPopUp(Localization.Get("GiftBox_AlertMessage_Equipment"), onCloseDelegate);
+			ConfirmGetPresent(PresentData, Localization.Get("GiftBox_AlertMessage_Equipment"));
 		}
 		else
 		{
 			// All other rewards, and units or equipment within the limit, are claimed with no
 			// prompt.
-			OnCommunicationGetPresent();
+			OnCommunicationGetPresent(PresentData);
 		}
 	}
 
@@ -113,32 +103,55 @@
 		ItemNameLabel.text = DRCommonUIUtility.GetRewardDataName(PresentData.Reward);
 	}
 
-	private void OnCommunicationGetPresent()
+	private void ConfirmGetPresent(DRData.DRDataPresent receivePresent, string alertMessage)
+	{
+		// IsStartGetPresent is read when the popup closes, but the present to claim is the one the
+		// warning was opened for, even if the entry shows another one by then.
+		DRCommonPopUpUIBase.OnCloseDelegateType onCloseDelegate = delegate
+		{
+			if (GiftBoxManager.IsStartGetPresent)
+			{
+				OnCommunicationGetPresent(receivePresent);
+			}
+		};
+		GiftBoxManager.CreateAlertPopUp(alertMessage, onCloseDelegate);
+	}
+
+	private void OnCommunicationGetPresent(DRData.DRDataPresent receivePresent)
 	{
 		DRPutUserPresentReceiveNetworkCtrl presentReceiveCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PutUserPresentsReceive) as DRPutUserPresentReceiveNetworkCtrl;
-		// The receive call takes a list, which here holds only this present's ID.
+		// The receive call takes a list, which here holds only the claimed present's ID.
 		List<long> presentIDs = new List<long>();
-		presentIDs.Add(PresentData.ID);
+		presentIDs.Add(receivePresent.ID);
 		DRNetworkEvent<DRPutUserPresentReceiveNetworkCtrl.Result> networkEvent = new DRNetworkEvent<DRPutUserPresentReceiveNetworkCtrl.Result>();
-		networkEvent.OnSuccess = OnSuccess;
+		networkEvent.OnSuccess = delegate(DRPutUserPresentReceiveNetworkCtrl.Result result)
+		{
+			OnSuccess(result, receivePresent);
+		};
 		networkEvent.OnCloseFatalPopUp = OnCloseFatalErrorPopUp;
 		presentReceiveCtrl.Init(presentIDs, networkEvent);
 	}
 
-	private void OnSuccess(DRPutUserPresentReceiveNetworkCtrl.Result result)
+	private static string CreateReceiveMessage(DRPutUserPresentReceiveNetworkCtrl.Result result, DRData.DRDataPresent receivePresent)
 	{
-		string message = string.Empty;
-		// A non-empty server Alert replaces the localized message. Item rewards are named through
-		// GetRewardItemName; other rewards use the reward's Name and Amount.
-		if (PresentData.Reward.Type == DRData.ERewardType.Item)
+		// A non-empty server Alert replaces the localized message.
+		if (!string.IsNullOrEmpty(result.Alert))
 		{
-			DRData.DRRewardItem item = PresentData.Reward as DRData.DRRewardItem;
-			message = (string.IsNullOrEmpty(result.Alert) ? string.Format(Localization.Get("GiftBox_ItemRecieve_Message_Item"), DRCommonUIUtility.GetRewardItemName(item)) : result.Alert);
+			return result.Alert;
 		}
-		else
+		// Item rewards are named through GetRewardItemName; other rewards use the reward's Name and
+		// Amount.
+		if (receivePresent.Reward.Type == DRData.ERewardType.Item)
 		{
-			message = (string.IsNullOrEmpty(result.Alert) ? string.Format(Localization.Get("GiftBox_ItemRecieve_Message"), PresentData.Reward.Name, PresentData.Reward.Amount) : result.Alert);
+			DRData.DRRewardItem item = receivePresent.Reward as DRData.DRRewardItem;
+			return string.Format(Localization.Get("GiftBox_ItemRecieve_Message_Item"), DRCommonUIUtility.GetRewardItemName(item));
 		}
+		return string.Format(Localization.Get("GiftBox_ItemRecieve_Message"), receivePresent.Reward.Name, receivePresent.Reward.Amount);
+	}
+
+	private void OnSuccess(DRPutUserPresentReceiveNetworkCtrl.Result result, DRData.DRDataPresent receivePresent)
+	{
+		string message = CreateReceiveMessage(result, receivePresent);
 		ItemReceivePopUpSetting = DRPopUpUtility.GetDefaultPopupMessageBoxSettings();
 		ItemReceivePopUpSetting.NumberOfButtons = DRCommonPopUpUIBase.EButtonNumber.One;
 		ItemReceivePopUpSetting.Message = message;
